The level has a red blast attack whose rows are fully written, but nothing ever starts it. Bats, heads and dark balls each begin when the camera passes a marker placed in the scene, while red blasts have no marker at all. Designers want red blast rows to start and stop from scene markers in the same way. They also want to set the delay before the first row and the time between rows. Finally, they want the attack to be able to end on its own after a chosen number of rows, so no stop marker is needed.

The script drives the level by comparing the camera's x with marker objects. When the camera reaches a marker, a named repeat is started with InvokeRepeating or cancelled with CancelInvoke, and the marker is then destroyed so it only acts once. ZombieBat, UglyHeads and DarkBalls all follow this pattern, each with a start marker and, for two of them, a way to stop. RedBlast sits beside them. It draws one of two diagonal rows of five blasts 20 to 40 units right of the camera, and it uses the redBlast field. As far as I can tell nothing schedules it: no marker check names "RedBlast", and it is a private method called only by name through Invoke. So a level designer can assign the redBlast prefab and never see it.

What is wanted is the same marker scheme for red blasts. A start marker begins the repeat. A stop marker cancels it. The timing can be set per level instead of being hard-coded the way the other repeats are (1 and 4, 1 and 3, 1 and 2). A designer may also want a fixed number of volleys, for example three rows and then quiet, without placing a second marker at exactly the right distance. So I am also adding a row limit where 0 means no limit.

I could instead hard-code another block with fixed numbers like the bat and head blocks, say InvokeRepeating("RedBlast", 1, 5). That would close the gap but repeat the inflexibility, and red blasts are heavier than a single bat. Three rows of five at different points in a level is the kind of tuning that belongs in the inspector. So the delay and interval become public floats with defaults of 1 and 5, and the limit is a public int defaulting to 0. Existing scenes that never set these fields get those initializer values, and without a start marker the fields are never read anyway.

The start and stop markers are public GameObject fields named startRedBlasts and stopRedBlasts, to match startZombieBats and stopZombieBats. Both may be left empty. An empty start marker tests false, so the block never runs and the level behaves exactly as it does today. An empty stop marker means the rows run until the row limit, or for good if the limit is 0. That matches how DarkBalls already behaves, and its comment says nothing in the class cancels it.

Ordering inside FixedUpdate matters because Destroy is deferred. The existing comment on thirdZombieSpot explains the trick. That check sits before the secondZombieSpot check and only runs once secondZombieSpot is gone. So if the camera passes both markers in one step, the start runs this step and the cancel runs on a later step. The cancel is never checked before a start that would undo it. I am copying that exactly. The stop check for red blasts comes before the start check and is guarded by !startRedBlasts. I place both just before the thirdZombieSpot comment, after the bat stop block, so the new logic sits with the other start/stop pairs.

If the start marker is never assigned, the stop guard is true from the first step, and when the camera reaches the stop marker it calls CancelInvoke("RedBlast") with nothing scheduled. That is harmless, and the marker is destroyed as usual. If a designer puts the stop marker to the left of the start marker, the stop check still waits until the start marker is gone. On the next step the camera is already past the stop marker, so the rows are cancelled right away. I take that as the honest result of misplaced markers, not something to work around.

InvokeRepeating needs a positive repeat rate, and a negative delay makes no sense. An inspector typo of 0 or a negative number should not turn into an error or a burst of rows. So I clamp at the call site: the delay with Mathf.Max(0f, redBlastDelay) and the interval with Mathf.Max(MinRedBlastInterval, redBlastInterval), where MinRedBlastInterval is a private const of 0.5f. Clamping where the value is used, not in an editor-only callback, also covers values set from code at runtime. Mathf comes from UnityEngine, which the file already imports.

The row limit is counted inside RedBlast. After the switch places a row, redBlastRowsFired goes up by one. If redBlastRowLimit is above 0 and the count has reached it, RedBlast cancels its own repeat. CancelInvoke from inside the invoked method is fine in Unity and simply stops further calls. The counter is reset to 0 when the start marker fires, so the limit counts rows from that start. Since markers are destroyed, the start happens once per level, but the reset keeps the count honest.

A negative limit is treated like 0, because the check is redBlastRowLimit > 0. A limit of 1 gives exactly one row: the first call makes the count 1, which meets the limit, and the repeat is cancelled. There is no off-by-one, because the count goes up before the comparison.

Take a start marker at x 50, delay 1, interval 5 and limit 3. Today, when the camera reaches x 50 nothing happens, because no marker check exists for red blasts, and the redBlast prefab never appears. With the new lines, the FixedUpdate step where the camera's x is 50 or more calls InvokeRepeating("RedBlast", 1, 5) and destroys the marker. Rows appear about 1, 6 and 11 seconds later, each 20 to 40 units right of wherever the camera is then. After the third row the count is 3, the limit is met, and the repeat ends. A stop marker further right would then only destroy itself.

With the same marker, an interval of 0 and a limit of 0, the call becomes InvokeRepeating("RedBlast", 1, 0.5f). The rows come every half second until the camera reaches stopRedBlasts, where CancelInvoke("RedBlast") ends them.

The comments need to keep up. The file header describes markers starting and cancelling named repeats. I am adding a sentence that red blast rows use the same scheme and can also end on their own after a number of rows. RedBlast gets a short comment above it saying what starts it and what cancels it. The existing comment inside it about the two diagonal rows stays true, since the placement code does not change. The new fields get comments explaining that both markers may be empty, what the two durations mean, that they are clamped, and that a limit of 0 means no limit.

Nothing else changes. The bat, head and dark ball blocks, their timings and their comments stay as they are, and so do the spawn methods other than RedBlast. Fields that other code or scenes may use keep their names. The test that builds the script on a "LevelStuff" object still gets a component whose new fields hold defaults, with both markers null and no red blasts scheduled.

A test should pin down several things. Without a start marker, RedBlast is never invoked. Passing the start marker schedules it, which IsInvoking("RedBlast") can show, and destroys the marker. Passing the stop marker after the start marker is gone cancels it. With a limit of 2, two calls to RedBlast leave IsInvoking("RedBlast") false. With a limit of 0, any number of calls leaves the repeat running. An interval of 0 or below still produces a running repeat instead of an error.

@@ -3,7 +3,8 @@
  * checked each fixed step. When the camera's x reaches one, a named repeat is started with
  * InvokeRepeating or cancelled with CancelInvoke, and the marker is destroyed; a destroyed object
  * tests false, so each marker acts only once. Spawn methods place copies at offsets from the
- * camera, so they appear relative to the view.
+ * camera, so they appear relative to the view. Red blast rows follow the same marker scheme and can
+ * also end on their own after a set number of rows.
  */
 using UnityEngine;
 
@@ -32,6 +33,23 @@
     public GameObject fourthZombieSpot;
 
     public GameObject redBlast;
+
+    // Markers that start and stop the diagonal rows of red blasts. Either may be left empty: with no
+    // start marker the rows never begin, and with no stop marker they run until the row limit.
+    public GameObject startRedBlasts;
+    public GameObject stopRedBlasts;
+
+    // Seconds before the first row and between rows. The delay is never taken below 0 and the
+    // interval never below MinRedBlastInterval, because InvokeRepeating needs a positive rate.
+    public float redBlastDelay = 1;
+    public float redBlastInterval = 5;
+
+    // Rows to fire before the repeat cancels itself; 0 means no limit.
+    public int redBlastRowLimit = 0;
+
+    const float MinRedBlastInterval = 0.5f;
+
+    int redBlastRowsFired;
 
     public int liteBloodTimer;
 
@@ -57,6 +75,25 @@
             }
         }
 
+        // Like thirdZombieSpot below, this is checked before its start marker and waits until that
+        // marker is gone, so passing both markers in one step still leaves the rows cancelled.
+        if (stopRedBlasts && !startRedBlasts) {
+            if (cameraGO.transform.position.x >= stopRedBlasts.transform.position.x) {
+                CancelInvoke("RedBlast");
+                Destroy(stopRedBlasts);
+            }
+        }
+
+        // RedBlast first repeats after redBlastDelay and then every redBlastInterval seconds, until
+        // stopRedBlasts cancels it or redBlastRowLimit rows have been fired.
+        if (startRedBlasts) {
+            if (cameraGO.transform.position.x >= startRedBlasts.transform.position.x) {
+                redBlastRowsFired = 0;
+                InvokeRepeating("RedBlast", Mathf.Max(0f, redBlastDelay), Mathf.Max(MinRedBlastInterval, redBlastInterval));
+                Destroy(startRedBlasts);
+            }
+        }
+
         // This is checked before secondZombieSpot, so it waits until that marker is gone: if the
         // camera passes both in one step, the UglyHeads repeat started below is still cancelled.
         if (thirdZombieSpot && !secondZombieSpot) {
@@ -113,6 +150,8 @@
         }
     }
 
+    // Started by startRedBlasts and cancelled by stopRedBlasts or, when redBlastRowLimit is above
+    // 0, by itself once that many rows have been fired.
     void RedBlast() {
 
         // Random.Range(0, 2) gives 0 or 1, which picks one of two diagonal rows of five blasts 20
@@ -137,6 +176,12 @@
                 Instantiate(redBlast, new Vector2(cameraGO.transform.position.x + 40, cameraGO.transform.position.y + 1.5f), Quaternion.identity);
                 break;
         }
+
+        // Count the row just placed and stop repeating once the limit is reached.
+        redBlastRowsFired++;
+        if (redBlastRowLimit > 0 && redBlastRowsFired >= redBlastRowLimit) {
+            CancelInvoke("RedBlast");
+        }
     }
 
     void DarkBalls() {
